The episode map tests can say that a given level shows as selected, but not that it is the only one. If the map left its marker on the old level after a tap, the tests would still pass. Nor do they look at the selection before a tap, or after moving it several times. Tests should be able to ask which levels are marked as selected at any one screen printout of a run. The tap, locked level and new-episode popup cases should use that, and moving the selection repeatedly without starting a race needs its own case. Keep every existing check.

The map promises a single selection: tapping an unlocked level selects it, and the level that was selected falls back to unlocked. The present tests check this only positively. `TappingAnUnlockedLevelSelectsItAndTappingItAgainStartsItsRace` asks `run.Text` for `city_level_2/selected/level_num/num` and `city_level_5/unlocked/level_num/num`, and is satisfied when both texts are found. Nothing asks whether some other level also carries the selected marker.

Take a map that shows level 15 as unlocked again but forgets to hide its selected marker. The printout after the first tap would then hold `city_level_2/selected`, `city_level_5/unlocked` and also `city_level_5/selected`. Under the present lines the two text checks still give "12" and "15", so the test passes on a map with two selected levels. A question that collects all the marked levels gives `city_level_2` and `city_level_5`, which is not the single expected name, so the test fails as it should.

The second gap is time. The tapping test prints the screen only after the first tap, so it never shows that level 15 had the marker to begin with. The locked level test prints only after its tap, so "does nothing" is judged from the end state alone. The popup test does have two printouts, but it reaches them by splitting the output inside the test and indexing the array by hand, and the other tests cannot reuse that.

I want two small helpers. `Dump` returns one printout, counted back from the last. `Selected` lists the names of the levels marked as selected in that printout. Counting from the end keeps the convention the popup test already follows with `screens.Length - 1` and `screens.Length - 2`, and it is indifferent to whatever the run prints before the script's own `screen` commands. Counting from the front would have to assume that nothing earlier contains "scene: ", which I would rather not rely on.

The obvious alternative is to add more `Assert.DoesNotContain` calls for particular levels. That only catches the levels somebody thought to name, and it has to be written again for each test. Another is to extend `GameRun` itself, but the notion of a selected level belongs to the map, so the helper fits better beside the tests that need it. Returning an array also makes a failure readable, since the message shows the names that were actually marked.

`Selected` keys on "/selected/" with a slash on both sides. A level's number sits at a path such as `city_level_5/selected/level_num/num`, so for that line the helper cuts at the marker and keeps `city_level_5`. The trailing slash matters because a script may contain `tap city_level_2/selected`, and if that command is ever echoed in the output it must not count as a marked level. The name is taken after the last slash or space before the marker, so a parent object or an indent in front of it does no harm. `Distinct` covers a selected level that shows more than one text.

A printout as `Dump` returns it runs up to the next "scene: ", so it also holds whatever was logged in between. That is harmless for `Selected`, but it affects plain substring checks. In the locked level test I therefore check for the absence of `mountain_level_5` only in the last printout, where no later tap can bring the name in. That absence should hold because the printouts probably list only visible texts, and a locked level appears to show no number.

For the tapping test, an extra `screen` at the start gives three printouts. With level 15 as the furthest unlocked, the first should give `city_level_5` and the second `city_level_2`, and the third belongs to the race. The existing text checks stay meaningful, because neither `city_level_2/selected` nor `city_level_5/unlocked` should occur in the opening printout. The locked test is different: `mountain_level_3/selected` is now expected in both of its printouts, and I should not rely on which one `run.Text` reads. Asking `Selected` about each of them settles that.

The new case moves the selection from level 12 to 13 and then back to 15, printing after each step. Returning to 15 matters, because that level starts out selected and has to become tappable as unlocked again. The case also requires that no tap fails and that the scene is still `episodes_HD`, so that choosing a different level is kept apart from starting a race, which takes a tap on the level already selected.

In the popup test the two helpers replace the local array, and both popup checks keep their texts. I add that level 11, which is `city_level_1`, is the marked level while the popup is up, and that `mountain_level_2` is the only one afterwards. That also covers a move between episodes, where a marker left behind in the other episode would be easiest to miss.

@@ -3,6 +3,8 @@
  * the main menu onto the map, and then checks the scene, the texts shown, the output lines and the
  * saved values. Map builds the saved state and the opening commands that all the tests share.
  * Errors picks the last word of each error line, so a test can list the taps it expects to fail.
+ * Dump picks one screen dump of a run, and Selected lists the levels that dump marks as selected,
+ * so a test can follow the selection from one dump to the next.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,26 @@
 			PersistManager.SetStarsForLevel(2, 3);
 			PersistManager.SetStarsForLevel(14, 1);
 		}).Play("wait 4; tap 1_race_button; wait 1; " + commands, size);
+	}
+
+	/// <summary>
+	/// One screen dump of the run, counted back from the last: 0 is the last dump, 1 the one
+	/// before it. It starts with the scene's name and holds all the output up to the next dump.
+	/// </summary>
+	static string Dump(GameRun run, int fromLast) {
+		string[] parts = run.Output.Split("scene: ");
+		return parts[parts.Length - 1 - fromLast];
+	}
+
+	/// <summary>The names of the levels marked as selected in that dump, such as city_level_5.</summary>
+	static string[] Selected(GameRun run, int fromLast) {
+		// The slash after "selected" keeps out a tap command that ends in "/selected".
+		const string marker = "/selected/";
+		return Dump(run, fromLast).Split('\n')
+			.Where(l => l.Contains(marker))
+			.Select(l => l.Substring(0, l.IndexOf(marker)))
+			.Select(p => p.Substring(p.LastIndexOfAny(new[] { '/', ' ' }) + 1))
+			.Distinct().ToArray();
 	}
 
 	static string[] Errors(GameRun run) {
@@ -59,7 +81,9 @@
 	public void TappingAnUnlockedLevelSelectsItAndTappingItAgainStartsItsRace() {
 		// After the first tap, level 12 is selected and level 15 falls back to unlocked. The
 		// second tap on the selected level loads the race, whose start menu shows 12.
-		GameRun run = Map(15, "tap city_level_2/unlocked; wait 1; screen; tap city_level_2/selected; wait 3; screen");
+		GameRun run = Map(15, "screen; tap city_level_2/unlocked; wait 1; screen; tap city_level_2/selected; wait 3; screen");
+		Assert.Equal(new[] { "city_level_5" }, Selected(run, 2));
+		Assert.Equal(new[] { "city_level_2" }, Selected(run, 1));
 		Assert.Equal("12", run.Text("city_level_2/selected/level_num/num"));
 		Assert.Equal("15", run.Text("city_level_5/unlocked/level_num/num"));
 		Assert.Equal("gameplay_HD", run.Scene());
@@ -67,10 +91,27 @@
 	}
 
 	[Fact]
+	public void TheSelectionMovesWithEachTapAndStartsNoRace() {
+		// Level 15 starts out selected, gives way to 12 and then 13, and can be selected again.
+		// Each tap is on a level that is not selected, so the map stays open throughout.
+		GameRun run = Map(15, "tap city_level_2/unlocked; wait 1; screen; tap city_level_3/unlocked; wait 1; screen; "
+			+ "tap city_level_5/unlocked; wait 1; screen");
+		Assert.Empty(Errors(run));
+		Assert.Equal(new[] { "city_level_2" }, Selected(run, 2));
+		Assert.Equal(new[] { "city_level_3" }, Selected(run, 1));
+		Assert.Equal(new[] { "city_level_5" }, Selected(run, 0));
+		Assert.Equal("episodes_HD", run.Scene());
+	}
+
+	[Fact]
 	public void ALockedLevelDoesNothing() {
 		// At 480x854 the map loads as episodes_ML rather than episodes_HD. A tap on a locked level
 		// logs no error, leaves level 3 selected and puts no PunchCompleted in the output.
-		GameRun run = Map(3, "tap mountain_level_5/locked; wait 2; screen", "480x854");
+		GameRun run = Map(3, "screen; tap mountain_level_5/locked; wait 2; screen", "480x854");
+		Assert.Equal(new[] { "mountain_level_3" }, Selected(run, 1));
+		Assert.Equal(new[] { "mountain_level_3" }, Selected(run, 0));
+		// A locked level shows no number, so the last dump does not list it.
+		Assert.DoesNotContain("mountain_level_5", Dump(run, 0));
 		Assert.Empty(Errors(run));
 		Assert.Equal("episodes_ML", run.Scene());
 		Assert.Equal("3", run.Text("mountain_level_3/selected/level_num/num"));
@@ -87,11 +128,13 @@
 	[Fact]
 	public void EpisodeUnlockedPopupShowsOnceAndClosesThenLevelsTakeTaps() {
 		// Level 11 is the city's first level, so opening the map on it brings up the new-episode
-		// popup. The two screen dumps are the last two parts after splitting on "scene: ".
+		// popup. The first dump has the popup and level 11 selected; by the last one the popup is
+		// gone and the selection has moved to the mountain.
 		GameRun run = Map(11, "screen; wait 3; tap mountain_level_2/unlocked; wait 1; screen");
-		string[] screens = run.Output.Split("scene: ");
-		Assert.Contains("episode_unlocked_popup(Clone): NEW EPISODE UNLOCKED", screens[screens.Length - 2]);
-		Assert.DoesNotContain("episode_unlocked_popup", screens[screens.Length - 1]);
+		Assert.Contains("episode_unlocked_popup(Clone): NEW EPISODE UNLOCKED", Dump(run, 1));
+		Assert.Equal(new[] { "city_level_1" }, Selected(run, 1));
+		Assert.DoesNotContain("episode_unlocked_popup", Dump(run, 0));
+		Assert.Equal(new[] { "mountain_level_2" }, Selected(run, 0));
 		Assert.Equal("2", run.Text("mountain_level_2/selected/level_num/num"));
 		Assert.Equal(1, run.SavedInt(GameParams.EPISODE_UNLOCKED_NOTIFIED_PREFIX + "1"));
 
